Filtering the contact list of a unique mapping breaks badly when something goes wrong. A contact without a display name makes filtering fail, and after any failure while the text is applied the mapping ignores all further filter input. Contacts without a name should simply not match a non-empty filter. If applying the text still fails, the error should reach the caller, the previous text should remain if the list could not be refreshed, and later input must work. A missing contact list or missing ringtone settings should be refused at once with an error naming the argument.

The worst part is in the Text setter. It sets isUpdating to true, stores the value, refreshes the view, raises the change notification and only then sets isUpdating back to false. Nothing protects that last step. If Refresh or a PropertyChanged handler throws, the flag stays true for the rest of the object's life. The flag exists to turn away re-entrant writes through the early return just above, so every later write is turned away as well. The setter is most likely driven by a WPF binding, which normally reports a setter exception only as a trace message, so the user would see a filter box that has quietly stopped working.

There is a concrete way to get there. FilterDisplayName checks that the item is a ContactViewModel and then calls Contains on its DisplayName without checking that the name exists. Take two contacts, one named "Anna" and one whose DisplayName is null, and set Text to "An". Today the predicate returns true for Anna and throws a NullReferenceException for the other contact. Text already holds "An", no notification is raised and isUpdating is still true. Typing on to "Ann" then has no effect, and neither does clearing the box.

With the new lines the same input gives true for Anna and false for the nameless contact, the refresh completes, and "Ann" is applied normally afterwards. Hiding the nameless contact is the natural answer, because a substring cannot occur in a name that is absent. The empty filter still returns true before the name is looked at, so such a contact remains in the unfiltered list. The comparison itself is still the plain Contains call, so case sensitivity is unchanged.

Fixing the predicate alone is not enough, because Refresh and the notification handlers can fail for reasons this class does not control. I therefore reset the flag in a finally block. I do not catch and drop the exception in the setter: that would hide a real fault, and a caller that assigns Text directly should still learn about it. The original exception continues with a bare throw, so its type and stack trace survive.

The flag is not the only state left behind. When Refresh fails, the stored text is already the new one although the list was never filtered by it, and setting the same value again would probably count as no change. I put storing and refreshing into a small helper, ApplyFilterText, which restores the previous text when the refresh throws. The rollback covers only the refresh. If a PropertyChanged handler throws later, the view already matches the new text, so going back would create the very mismatch I want to avoid. I also do not refresh again after restoring the text, since a second attempt could fail the same way and replace the first error.

The other weak spot is missing input. SetContactViewSource passes contacts straight to a CollectionViewSource. With a null source its View is null, so the code assigns null to ContactSourceView and then fails on SortDescriptions with a NullReferenceException that says nothing about the cause. On an existing mapping the working view has already been lost by then. Checking the list while the source is being built stops this before ContactSourceView is touched. The message says that an empty list is the way to express no contacts, and an empty array still gets a view as before.

The constructor that takes a contact already rejects a null contactViewModel but lets a null viewModel through. The comment below the check says that selecting the contact copies its CallNumber into the mapping, so a null mapping probably fails there with an unhelpful error. An ArgumentNullException beside the existing one fits. SettingsRingtoneViewModel builds mappings from a contact list, a contact and a ringtone mapping; with all three present nothing changes for it.

Tests should pin down the Anna example with "An", then "Ann", then an empty text that shows both contacts. A PropertyChanged handler that throws once should let its exception out, leave the new text in place and not block the next assignment. A ContactSourceView whose refresh fails should leave the old text, though provoking that may need a contact whose DisplayName getter throws. Finally, a null list passed to an existing mapping should give an ArgumentNullException for contacts and keep the current view, and a null viewModel should be named in its own exception.

@@ -66,6 +66,11 @@
                 throw new ArgumentNullException(nameof(contactViewModel));
             }
 
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
             // The contact is selected before Text is set. IsDefault is false here, so the
             // selection is kept and copies the contact's CallNumber into the mapping. Setting Text
             // then filters the view to names containing it.
@@ -246,12 +251,18 @@
                     return;
                 }
 
+                // Writes to Text are ignored while the flag is set, so it has to be reset even
+                // when the refresh or a change handler fails.
                 this.isUpdating = true;
-                this.text = value;
-                // Refreshing re-runs FilterDisplayName against the new text.
-                this.ContactSourceView?.Refresh();
-                this.OnPropertyChanged(nameof(this.Text));
-                this.isUpdating = false;
+                try
+                {
+                    this.ApplyFilterText(value);
+                    this.OnPropertyChanged(nameof(this.Text));
+                }
+                finally
+                {
+                    this.isUpdating = false;
+                }
             }
         }
 
@@ -302,7 +313,14 @@
             // A new source is built on every call, so sorting and filtering are applied afresh.
             // The sort uses the property name "DisplayName", which must stay in step with
             // ContactViewModel.
-            var viewSource = new CollectionViewSource { Source = contacts };
+            // A missing source has no view, so a null list is refused before the current view is
+            // replaced.
+            var viewSource = new CollectionViewSource
+            {
+                Source = contacts ?? throw new ArgumentNullException(
+                    nameof(contacts),
+                    "A contact list is required. Pass an empty list when there are no contacts.")
+            };
 
             this.ContactSourceView = viewSource.View;
             this.ContactSourceView.SortDescriptions.Add(
@@ -344,7 +362,8 @@
 
         /// <summary>
         /// Empty text shows every contact. Otherwise this is an ordinal, case-sensitive substring
-        /// match on DisplayName, and items that are not ContactViewModel are hidden.
+        /// match on DisplayName, and items that are not ContactViewModel or have no DisplayName
+        /// are hidden.
         /// </summary>
         private bool FilterDisplayName(object item)
         {
@@ -353,9 +372,29 @@
                 return true;
             }
 
-            var viewModel = item as ContactViewModel;
-            return viewModel != null
-                   && viewModel.DisplayName.Contains(this.Text);
+            var displayName = (item as ContactViewModel)?.DisplayName;
+            return displayName != null
+                   && displayName.Contains(this.Text);
+        }
+
+        /// <summary>
+        /// Stores the filter text and refreshes the contact view. The previous text is restored
+        /// when the refresh fails, so the same value can be set again.
+        /// </summary>
+        private void ApplyFilterText(string value)
+        {
+            var previousText = this.text;
+            this.text = value;
+            try
+            {
+                // Refreshing re-runs FilterDisplayName against the new text.
+                this.ContactSourceView?.Refresh();
+            }
+            catch
+            {
+                this.text = previousText;
+                throw;
+            }
         }
 
         private void RingtoneViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
